When a ball touches the shower fountain, the fountain itself shows no reaction: the ball is switched into shower mode, but the water keeps dripping at its resting rhythm, so the hit is easy to miss. A touch should make the shower visibly burst into a strong rinse from all its jets at once, hold while contact continues, and ease back to normal after the ball leaves. Extra splash droplets belong only to the fullest particle setting, and the lowest setting should keep today's look. A shower launched afresh must always start at rest.

At present BallBumped does two things: it calls UseShower(true) on the ball and returns true. Nothing on the shower's own side records that the touch happened. The block is the thing the player aims at, yet it behaves identically before, during and after contact, and that is the gap I want to close.

The water itself is driven from Update. In the idle state waterTimer advances by the scaled step, and when it is ready DrawWater runs and the timer is reset. DrawWater alternates: with alternaterShower at 0 it launches two side jets, 24 units to the left and right, and raises the counter; on the next burst it launches the single centre jet and lowers it again. A burst therefore carries two particles or one, with 120 units between bursts. No input to that rhythm comes from a ball.

I want a touch to begin a rinse: all three jets together, faster and thicker, in quick pulses that spread out until the resting rhythm can take over. The rinse lasts 900 scaled units from the latest touch. Each further touch tops the time up, so a ball resting against the block keeps it going, and a ball that leaves gives it a tail.

The obvious alternative is a second state beside STATE_IDLE. I decide against it because SetState(STATE_IDLE) sets angle to 0, so coming back from a rinse state would straighten a shower that had been given another angle. A cosmetic effect should not touch the block's orientation. Two floats that live inside the idle case avoid this, and currentState stays as it is. I leave a comment next to the constant so the next person does not try the state route without knowing the cost.

Both countdowns use step, the frame step multiplied by lm, rather than currentStateTime, which adds only the raw frame step. The existing water timer already uses the scaled value. If the rinse length ran on raw time while its pulses ran on scaled time, a small lm would give a rinse with very few pulses. With both on the same clock, halving lm makes the rinse take twice as many frames with about the same number of pulses.

The first pulse has to come promptly, otherwise the response still feels detached from the hit. StartRinse sets rinsePulseLeft to 0 only when no rinse is running, so the next Update in the idle state draws at once. The condition matters: if every touch zeroed the pulse countdown, a ball in contact on every frame would fire a pulse on every frame. With the condition, repeated touches extend the duration and leave the pulse spacing alone.

I do not draw directly from BallBumped. The effect pack is shared by every effect call, and I do not know whether the collision caller has settings of its own pending in it. Setting a flag-like countdown there and drawing from Update keeps the pack use in the place where the shower already does it.

The spacing between pulses grows from 60 to 120 units as the remaining time falls from 900 to 0. Take a step of 16 with lm at 1 and a single touch. The first Update leaves 884 units, draws, and sets a gap of about 61.1; four more updates use 64 units, so the second pulse comes on the fifth update with 820 left, and its gap is about 65.3. Under the present lines the same touch changes nothing: the next burst comes whenever waterTimer happens to be ready, up to 120 units later, and holds one or two particles instead of three jets.

The same example run to the end gives ten pulses over the 900 units, the last with 68 units left. The 57th update takes the remaining time to -12, and the one after that finds no rinse and lets waterTimer run again. The resting timer stands still during the rinse, so it picks up from wherever it was. That means the first resting burst can follow the last pulse by anything from about 96 to about 208 units, which I accept as invisible next to the tapering.

Particle settings need care, because this roughly triples the water for a while. On PARTICLE_OPTION_LEAST the rinse only runs down in time, and UpdateRinse reports false, so the normal water continues exactly as it does today. Above that the heavier jets appear. The splash at the foot of the block is pure decoration, so I gate it above PARTICLE_OPTION_SOME, the same threshold DrawBubbles documents for itself.

To avoid a second copy of the water settings, I split the pack set-up out of DrawWater and give the jets a helper that takes the horizontal offset. DrawWater stays public and parameterless and launches the same jets from the same points in the same order: -24 then 24, or 0, all 32 units above the position. The rinse raises speedMin from 0.2 to 0.3 and cuts the lifetime from 650 to 430, so launch speed alone carries a drop about 129 units instead of 130. The stream looks stronger without reaching further down.

The splash starts from pos.y plus hitHeightHalf, the lower edge of the hit box, and goes upward. An angle of 90 is what the falling water uses, so I take 270 as up. At the minimum speed of 0.08 with an acceleration of 0.0003 a droplet rises about 11 units and is back after about 533, close to the chosen lifetime of 530. How launchAngleRange spreads around the angle is defined by the effect code, so the look of that fan still has to be checked on screen.

Showers come from pools, and a deleted object is launched again later. If one is deleted mid-rinse, its leftover time would make the next shower start rinsing with no ball near it. Launch therefore zeroes both countdowns. Every route I know of passes through it: EditObj calls Launch on a fresh block as well as using LaunchObj, and the level loader goes through LaunchObj. None of those signatures changes.

Tests should pin down the timing rather than the looks. An untouched shower must keep its two-then-one bursts. A touch must produce a pulse on the next idle update, repeated touches on successive frames must not shorten the gap, and the rinse must end after 900 scaled units without contact. On the lowest particle setting a touch must leave the water unchanged, and a block launched again after being removed mid-rinse must start at rest. BallBumped must still call UseShower(true) and return true.

@@ -5,7 +5,8 @@
  * pool once, and marks every pooled object deleted on each call. LaunchObj takes the first deleted
  * pooled object the current level accepts and calls Launch on it. After that, Update counts down a
  * water timer while idle and calls DrawWater each time it fires. DrawWater switches between two
- * side jets and one centre jet.
+ * side jets and one centre jet. A ball touch starts a rinse: for a while all three jets run
+ * together in quick pulses, which spread out until the resting rhythm takes over again.
  */
 using System;
 
@@ -33,7 +34,27 @@
     private static ShowerFountainBlock[] objListEditor;
     private static int nextAnimFrame;
 
+    // A rinse is deliberately not a state of its own. SetState(STATE_IDLE) sets the angle to 0, so
+    // coming back from a rinse state would straighten a rotated shower.
     private const int STATE_IDLE = 0;
+
+    /// <summary>
+    /// Scaled time between two bursts of the resting shower.
+    /// </summary>
+    private const int WATER_TIME = 120;
+    /// <summary>
+    /// Scaled time a rinse goes on after the latest ball touch.
+    /// </summary>
+    private const int RINSE_TIME = 900;
+    /// <summary>
+    /// Scaled time between two pulses of a fresh rinse. It grows to WATER_TIME as the rinse ends.
+    /// </summary>
+    private const int RINSE_PULSE_TIME = 60;
+
+    // Where the jets start, measured from the block's position.
+    private const int JET_SIDE_OFFSET = 24;
+    private const int JET_RISE = 32;
+
     public const int ANIMS_BASE = 0;
 
     // Object values:
@@ -46,9 +67,17 @@
     float diffLenSquared = 1f;
     /// <summary>
     /// Counts down by the lm-scaled frame step. Each time it is ready, Update calls DrawWater and
-    /// resets it.
-    /// </summary>
-    DelayTimer waterTimer = new DelayTimer(120);
+    /// resets it. It stands still while a rinse is being drawn.
+    /// </summary>
+    DelayTimer waterTimer = new DelayTimer(WATER_TIME);
+    /// <summary>
+    /// Scaled time left of the current rinse. Zero or less means the shower is at rest.
+    /// </summary>
+    float rinseTimeLeft = 0f;
+    /// <summary>
+    /// Scaled time left until the next pulse of the current rinse.
+    /// </summary>
+    float rinsePulseLeft = 0f;
 
     public ShowerFountainBlock():base()
     {
@@ -144,6 +173,10 @@
 
         pos.set(spawnPos);
 
+        // A pooled shower may have been deleted in the middle of a rinse.
+        rinseTimeLeft = 0f;
+        rinsePulseLeft = 0f;
+
 
         CollOn();
 
@@ -215,19 +248,41 @@
     }
 
     /// <summary>
-    /// Switches the touching ball into shower mode and reports the bump as handled.
+    /// Switches the touching ball into shower mode, starts or prolongs the rinse and reports the
+    /// bump as handled.
     /// </summary>
     public override bool BallBumped(BallObj bumpBall)
     {
         bumpBall.UseShower(true);
+        StartRinse();
         return true;
     }
 
+    /// <summary>
+    /// Starts a rinse, or gives a running one its full time again. Nothing is drawn here; Update
+    /// does that.
+    /// </summary>
+    private void StartRinse()
+    {
+        // Only a new rinse pulses at once. A ball that stays in contact must not trigger a pulse on
+        // every touch.
+        if (rinseTimeLeft <= 0)
+        {
+            rinsePulseLeft = 0f;
+        }
+        rinseTimeLeft = RINSE_TIME;
+    }
+
     public bool ObjBumped(PigGameObj bumpObj, Vec2 objVel)
     {
         return true;
     }
-    public void DrawWater()
+
+    /// <summary>
+    /// Fills the shared effect pack with the look of falling water. The start position is left to
+    /// DrawWaterJet.
+    /// </summary>
+    private static void SetUpWaterPack()
     {
         
         // FxInfoPack.staticPack is shared by every effect call. Clearing it first stops settings
@@ -244,26 +299,114 @@
         FxInfoPack.staticPack.startScale = 2;
         FxInfoPack.staticPack.endScale = 2;
         FxInfoPack.staticPack.lifetime = 650;
+    }
+
+    /// <summary>
+    /// Launches one jet with the current pack settings, offsetX units to the side of the block's
+    /// position.
+    /// </summary>
+    private void DrawWaterJet(float offsetX)
+    {
+        PigGameObj.scrapVec2.set(pos.x + offsetX, pos.y - JET_RISE);
+        FxInfoPack.staticPack.startPos.set(PigGameObj.scrapVec2);
+        FxChunksGeneral.LaunchGroupSpread(1);
+    }
+
+    /// <summary>
+    /// One burst of the resting shower: the side jets and the centre jet take turns.
+    /// </summary>
+    public void DrawWater()
+    {
+        SetUpWaterPack();
 
         if (alternaterShower <= 0) {
             FxInfoPack.staticPack.spawnRangeX = 0;
-            // First branch: two jets 24 units to each side, 32 units above the block's position.
-            PigGameObj.scrapVec2.set(pos.x - 24, pos.y - 32);
-            FxInfoPack.staticPack.startPos.set(PigGameObj.scrapVec2);
-            FxChunksGeneral.LaunchGroupSpread(1);
-            PigGameObj.scrapVec2.set(pos.x +24, pos.y - 32);
-            FxInfoPack.staticPack.startPos.set(PigGameObj.scrapVec2);
-            FxChunksGeneral.LaunchGroupSpread(1);
+            // First branch: the two side jets.
+            DrawWaterJet(-JET_SIDE_OFFSET);
+            DrawWaterJet(JET_SIDE_OFFSET);
             alternaterShower++;
         }
         else {
-            // Other branch: a single jet centred 32 units above the block.
-            PigGameObj.scrapVec2.set(pos.x, pos.y - 32);
-            FxInfoPack.staticPack.startPos.set(PigGameObj.scrapVec2);
-            FxChunksGeneral.LaunchGroupSpread(1);
+            // Other branch: the single centre jet.
+            DrawWaterJet(0);
             alternaterShower--;
         }
 
+    }
+
+    /// <summary>
+    /// Advances a running rinse and draws its pulses. Returns true while the rinse replaces the
+    /// resting water.
+    /// </summary>
+    private bool UpdateRinse(float step)
+    {
+        if (rinseTimeLeft <= 0)
+        {
+            return false;
+        }
+        rinseTimeLeft -= step;
+
+        // On the lowest particle setting the rinse only runs out, and the resting water goes on.
+        if (MidGame.particleOption <= MidGame.PARTICLE_OPTION_LEAST)
+        {
+            return false;
+        }
+
+        rinsePulseLeft -= step;
+        if (rinsePulseLeft <= 0)
+        {
+            DrawRinse();
+            // The pulses spread out towards the resting rhythm as the rinse runs out.
+            float usedPart = 1f - rinseTimeLeft / RINSE_TIME;
+            rinsePulseLeft = RINSE_PULSE_TIME + (WATER_TIME - RINSE_PULSE_TIME) * usedPart;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One pulse of the rinse: all three jets together, plus the splash on the fullest particle
+    /// setting.
+    /// </summary>
+    private void DrawRinse()
+    {
+        SetUpWaterPack();
+        // Faster and thicker than the resting water. The shorter lifetime keeps the jets from
+        // reaching further down.
+        FxInfoPack.staticPack.speedMin = 0.3f;
+        FxInfoPack.staticPack.startScale = 3;
+        FxInfoPack.staticPack.lifetime = 430;
+        FxInfoPack.staticPack.spawnRangeX = 0;
+
+        DrawWaterJet(-JET_SIDE_OFFSET);
+        DrawWaterJet(0);
+        DrawWaterJet(JET_SIDE_OFFSET);
+
+        if (MidGame.particleOption > MidGame.PARTICLE_OPTION_SOME)
+        {
+            DrawRinseSplash();
+        }
+    }
+
+    /// <summary>
+    /// Small droplets that hop up from the lower edge of the block and fall back.
+    /// </summary>
+    private void DrawRinseSplash()
+    {
+        SetUpWaterPack();
+        FxInfoPack.staticPack.acc.set(0, 0.0003f);
+        FxInfoPack.staticPack.speedMin = 0.08f;
+        FxInfoPack.staticPack.speedAdd = 0.04f;
+        // The opposite direction of the falling jets.
+        FxInfoPack.staticPack.velLaunchAngle = 270;
+        FxInfoPack.staticPack.launchAngleRange = 60;
+        FxInfoPack.staticPack.startScale = 1;
+        FxInfoPack.staticPack.endScale = 1;
+        FxInfoPack.staticPack.lifetime = 530;
+        FxInfoPack.staticPack.spawnRangeX = JET_SIDE_OFFSET;
+
+        PigGameObj.scrapVec2.set(pos.x, pos.y + hitHeightHalf);
+        FxInfoPack.staticPack.startPos.set(PigGameObj.scrapVec2);
+        FxChunksGeneral.LaunchGroupSpread(3);
     }
 
     /// <summary>
@@ -401,7 +544,7 @@
     {
         base.Update(frameTime);
 
-        // The timer advances by the frame step times lm. currentStateTime below adds only the raw
+        // Water and rinse advance by the frame step times lm. currentStateTime below adds only the raw
         // step.
         float step = frameTime.GetStep() * lm;
 
@@ -411,13 +554,16 @@
         {
             case STATE_IDLE:
                 {
-                    // Water is only produced in the idle state, once every 120 units of the scaled
-                    // timer.
-                    waterTimer.update(step);
-                    if (waterTimer.isReady())
+                    // Water is only produced in the idle state: in pulses during a rinse, otherwise
+                    // once every WATER_TIME units of the scaled timer.
+                    if (!UpdateRinse(step))
                     {
-                        DrawWater();
-                        waterTimer.reset();
+                        waterTimer.update(step);
+                        if (waterTimer.isReady())
+                        {
+                            DrawWater();
+                            waterTimer.reset();
+                        }
                     }
                 }
                 break;
